The channel tests keep every port event in one shared list, and each lookup of one event type scans and copies that whole list under its lock. The polling loops in the tests run this lookup over and over. While they do, the channel's own thread waits on the same lock to record a new event, and it reads the stopwatch only after it gets the lock, so a busy poller can delay the timestamps the timeout test measures. Waiting for an event should be cheap, and the stamps should show when the channel reported each event.

Today every `NotifyComPortEvent` call appends a `Tuple<ComPortEventType, long>` to the single `m_Events` list. The call reads `m_Clock.ElapsedMilliseconds` inside `lock (m_Events)`. `Events(f_Event)` takes the same lock and runs `Where(...).ToArray()` over everything recorded so far. So every question about one event type walks past all the events of the other types, allocates a LINQ iterator and a fresh array, and holds the lock while it does.

That cost falls on the hottest path in this class. `SpinWait.SpinUntil(() => Events(ComPortEventType.OutputCompleted).Length == 1, 2000)` evaluates its condition in a tight loop for up to two seconds. Each iteration scans and copies the list under the lock that the channel's notification thread needs. The notifier then blocks until the poller lets go, and only after that does it read the stopwatch. The recorded time therefore includes lock waiting caused by the test itself. That matters in a class whose timeout test asserts `timeout.Item2 - start` in the range 500 to 950.

I will keep one list of stopwatch times per event type, in a `Dictionary<ComPortEventType, List<long>>`, so a lookup touches only the events of that type. `NotifyComPortEvent` will read the clock before it enters the lock, so the stamp reflects when the channel called. The lock now covers only the bucket lookup and one `Add`. `Events` keeps its signature and still returns `Tuple<ComPortEventType, long>[]`. That way `Assert.Single(Events(...))` and `Assert.Empty(Events(...))` stay exactly as they are, and the tuple is built only for the few entries of the requested type. For polling I will add a small `EventCount` that returns the bucket's `Count` without building any array. The `SpinUntil` condition in the reply-in-parts test will use it.

One alternative is to keep the single list and only cache per-type counts beside it. That keeps two structures in step under one lock for no real gain. Another is a concurrent collection, which would let the poller read without locking. But `ConcurrentBag` has no order, and the times are meant to stay in arrival order per type. A plain dictionary under the existing lock is the smallest step and keeps the lock-based style of the class.

Example: say the channel has raised ten `OutputTimeOut` or other events and no `OutputCompleted`. Right now, each poll of `Events(ComPortEventType.OutputCompleted).Length == 1` walks all ten tuples and allocates an empty array before it returns false. After the change, `EventCount(ComPortEventType.OutputCompleted)` finds no bucket and returns 0, with no allocation and no scan. Once one completion arrives, the old path scans eleven entries and returns a one-element array. The new path reads a `Count` of 1. In the timeout test, a notification that arrives while a lookup holds the lock is stamped the moment it is raised, not when the lookup finishes.

Edge cases: asking for a type that never occurred must still give an empty array. `Assert.Empty` depends on that, so the missing-bucket branch returns `Array.Empty`. Reading the clock outside the lock means two notifications racing on different threads could be appended slightly out of time order within a bucket. The channel most likely raises its events from a single thread, and no test here compares stamps within one type, so this is harmless.

I will also tighten the reply-in-parts test. Its comment says exactly one `OutputCompleted` is raised, but the code only waits until the count reaches 1 and never checks again. After the full packet has been read and the next `Read` has found nothing, I will assert `Single` on those events. That pins down that reading the completed packet raises no second completion. It adds a check and removes none.

Beyond the code, the class summary at the top of the file and the doc comment on the field both describe one list that tests filter by type. I will reword both to describe per-type storage, and note on `NotifyComPortEvent` why the time is read before the lock. Nothing outside this class calls `Events` or `NotifyComPortEvent` except the channel through the interface, and that interface's signature and its answer of 0 do not change.

@@ -2,8 +2,9 @@
  * Exercises PrintChannel and the request timeouts below the controller. Some tests work through
  * TestHost; others open a PrintChannel directly on a fresh port with a FiscalPrinter on the other
  * end. The class registers itself as the channel's IPrintChannelNote, so each port event it is
- * told of is stored with the time read from the class's stopwatch. Tests then read those events
- * back filtered by type. Tests that change shared settings, the printer type or the cfg file
+ * told of is stored with the time read from the class's stopwatch, in a list kept for its type.
+ * Tests then read back the events of one type without scanning the others. Tests that change
+ * shared settings, the printer type or the cfg file
  * beside the test binaries, put the shipped value back in a finally block so that later tests see
  * the defaults.
  */
@@ -30,24 +31,42 @@
     public class ChannelTests : IPrintChannelNote
     {
         /// <summary>
-        /// Filled by NotifyComPortEvent and read by the test methods, so every access takes the
-        /// list's lock.
+        /// Filled by NotifyComPortEvent and read by the test methods, one list of stopwatch times
+        /// per event type, so every access takes the dictionary's lock.
         /// </summary>
-        readonly List<Tuple<ComPortEventType, long>> m_Events = new List<Tuple<ComPortEventType, long>>();
+        readonly Dictionary<ComPortEventType, List<long>> m_Events = new Dictionary<ComPortEventType, List<long>>();
         readonly Stopwatch m_Clock = Stopwatch.StartNew();
 
         /// <summary>
-        /// Records the event with the stopwatch time and answers 0 for every event.
+        /// Records the event with the stopwatch time and answers 0 for every event. The time is
+        /// read before the lock, so a test polling the events does not delay the stamp.
         /// </summary>
         int IPrintChannelNote.NotifyComPortEvent(ComPortEventType f_Event)
         {
-            lock (m_Events) m_Events.Add(Tuple.Create(f_Event, m_Clock.ElapsedMilliseconds));
+            long time = m_Clock.ElapsedMilliseconds;
+            lock (m_Events)
+            {
+                if (!m_Events.TryGetValue(f_Event, out List<long> times))
+                    m_Events.Add(f_Event, times = new List<long>());
+                times.Add(time);
+            }
             return 0;
         }
 
         Tuple<ComPortEventType, long>[] Events(ComPortEventType f_Event)
         {
-            lock (m_Events) return m_Events.Where(e => e.Item1 == f_Event).ToArray();
+            lock (m_Events)
+                return m_Events.TryGetValue(f_Event, out List<long> times)
+                    ? times.Select(t => Tuple.Create(f_Event, t)).ToArray()
+                    : Array.Empty<Tuple<ComPortEventType, long>>();
+        }
+
+        /// <summary>
+        /// The number of events of one type so far, for polling loops that need no copy.
+        /// </summary>
+        int EventCount(ComPortEventType f_Event)
+        {
+            lock (m_Events) return m_Events.TryGetValue(f_Event, out List<long> times) ? times.Count : 0;
         }
 
         [Fact]
@@ -164,10 +183,12 @@
                 printer.Send("\t0\n");
                 // The second part completes the packet: exactly one OutputCompleted is raised, the
                 // full text including the newline is read once, and the next Read finds nothing.
-                Assert.True(SpinWait.SpinUntil(() => Events(ComPortEventType.OutputCompleted).Length == 1, 2000));
+                Assert.True(SpinWait.SpinUntil(() => EventCount(ComPortEventType.OutputCompleted) == 1, 2000));
                 Assert.Equal(PrintChannelExcept.Success, channel.Read(out data));
                 Assert.Equal("Claim\tRSP\t0\n", data);
                 Assert.Equal(PrintChannelExcept.ReadedPacketEmpty, channel.Read(out data));
+                // Reading the packet raises no second completion.
+                Assert.Single(Events(ComPortEventType.OutputCompleted));
             }
         }
 
